The read-only list view over a position-keyed dictionary only half behaves like a list. IndexOf always throws, and Contains searches every stored value, even ones under keys outside 0 to Count - 1 that the list itself never exposes. CopyTo ignores Count: it fills the destination array to its end, cuts the copy short when the array is small, and fails with an index error on a negative start. Searching and copying should cover exactly the positions the indexer and enumerator expose, and CopyTo should report bad arguments the way collection callers expect.

Today the class presents a window onto a `Dictionary<int, T>`. The window runs from 0 to whatever `_getCount` returns, and the indexer fills gaps with default(T). The indexer and the enumerator already agree on that window. The enumerator loops `i < Count` and yields `this[i]`. The three other members that read data each use a different picture of the collection. `IndexOf` throws `NotSupportedException`, so a caller that holds this as an `IList<T>` cannot ask where an item sits. `Contains` calls `_parent.ContainsValue(item)`, which searches the whole dictionary, including keys outside the window. `CopyTo` loops `i < array.Length - arrayIndex` and never consults `Count`.

The instances wrap reading-status dictionaries and take a `GetSetLength` delegate for the count. The dictionary can therefore probably hold entries beyond the current set length, for example after the length shrinks. The list should not admit to those entries through `Contains` while hiding them from enumeration.

I want all three read members measured against the same window as the indexer. `IndexOf` returns the first position from 0 to Count - 1 whose value equals the item, or -1. `Contains` is true exactly when `IndexOf` finds something. `CopyTo` writes `this[0]` through `this[Count - 1]` starting at `arrayIndex`. A position with no key counts as default(T) in every one of these, because that is what the indexer reports and what enumeration yields. If `Contains` ignored gaps while `foreach` produced default(T) for them, the collection would contradict itself again, just in a different place.

Take a dictionary {0: A, 1: B, 5: C} with a delegate returning 2. Today `Contains(C)` is true even though enumeration yields only A and B. `IndexOf(B)` throws. With the new behaviour `Contains(C)` is false and `IndexOf(B)` is 1. If a test pins one thing down, it should be this: a value stored under key 5 with Count 2 is not contained. A second case: with the same data and Count 6, positions 2 to 4 are gaps, so `IndexOf(default(T))` is 2 and `Contains(default(T))` is true. That matches what enumeration yields. If T is a value type such as an enum, the default is its zero value, so a lookup for that value can hit a gap. That is probably surprising but consistent, and I state it in the doc comment rather than special-case it.

For comparison I use `EqualityComparer<T>.Default`, held in a private readonly field. That is the same comparer `Dictionary.ContainsValue` uses for values, so for keys inside the window `Contains` answers exactly as before. It also handles null items for reference types without a separate branch. The comparer is fixed. I considered a constructor overload that accepts one, but nothing needs that, and it would be new surface for no caller.

`CopyTo` is the largest behavioural shift. With a 5-slot array and `arrayIndex` 2, today it writes `this[0]`, `this[1]`, `this[2]` into slots 2 to 4 regardless of Count. For the {0: A, 1: B, 5: C} data with Count 2, that puts A, B and default(T) into slots 2, 3 and 4. With the new code, slots 2 and 3 get A and B, and slot 4 keeps whatever it held. The opposite case is a 3-slot array with `arrayIndex` 2 and Count 2. Today it silently copies only A into slot 2. The new code throws `ArgumentException`, because the contract of `ICollection<T>.CopyTo` is to copy all Count elements or refuse. A caller that sizes the array from `Count`, which is the usual pattern and what LINQ's `ToArray` and `List<T>`'s constructor do for an `ICollection<T>`, sees no difference in the common case except that trailing slots are no longer overwritten.

The argument checks in `CopyTo` follow what callers of `ICollection<T>` rely on, not a general defensive habit. A null array gives `ArgumentNullException` instead of a `NullReferenceException` from `array.Length`. A negative `arrayIndex` gives `ArgumentOutOfRangeException` instead of an `IndexOutOfRangeException` from the first write. An array too small for Count items gives `ArgumentException`. One more case: when `arrayIndex` is greater than the array's length, the loop today simply does nothing. Now `array.Length - arrayIndex` is negative, so it falls below any non-negative count and throws. That matches `Array.Copy` and `List<T>.CopyTo`. All of these are changes a caller can notice, and the task names them.

`Count` is a delegate call, and the enumerator deliberately re-reads it on every step so that a length change during enumeration takes effect. For `IndexOf` and `CopyTo` I read it once into a local. In `CopyTo` that is essential: the size check and the loop have to use the same number, or a count that grows between them would write past the checked bound. In `IndexOf`, a snapshot keeps one search coherent and avoids calling the delegate once per element. I record the difference in the doc comment on `_getCount` and beside the enumerator's loop, so the two policies are explicit.

If the delegate returns zero or a negative number, the search loops and the copy loop never run. `IndexOf` returns -1, `Contains` is false, and `CopyTo` writes nothing, provided `arrayIndex` is within the array. Enumeration already yields nothing in that situation, so the members agree. I note this on the `Count` property rather than clamping the value, because clamping would change what `Count` itself returns to callers.

Cost changes slightly. `ContainsValue` scans every dictionary entry. The new search does up to Count keyed lookups, each O(1). For these status dictionaries that is the same order of work and often less, since stray entries beyond the window are no longer visited.

The indexer, the mutating members and enumeration stay exactly as they are. `IsReadOnly` still reports true, `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the indexer setter still throw `NotSupportedException`, and the indexer still returns default(T) for absent keys even outside the window. The construction calls elsewhere pass a dictionary and a `Func<int>`, and the constructor signature is untouched, so they compile and behave as before.

The header comment currently says `IndexOf` throws `NotSupportedException`, and the indexer comment describes gaps only for the indexer. Both become incomplete, so I rewrite the header to say which members honour the window. I extend the indexer note so it says `IndexOf` and `Contains` see gaps the same way.

Beyond the cases above, tests should cover these. `IndexOf` returns the first match when a value repeats. `IndexOf` of a value absent from the window is -1 even when the dictionary holds it under a higher key. `CopyTo` into an exactly sized array at offset 0 reproduces the enumeration order. `CopyTo` leaves slots after Count untouched. A delegate whose value changes between calls is read once per `CopyTo`, so no write lands past the validated range.

@@ -1,8 +1,10 @@
 /*
  * Exposes the values of an int-keyed dictionary as a read-only list indexed from 0 to Count - 1,
- * with the count coming from a delegate instead of the dictionary's size. The indexer, enumeration
- * and CopyTo all look up keys by position, and a missing key yields default(T) instead of
- * throwing. Mutating members and IndexOf throw NotSupportedException.
+ * with the count coming from a delegate instead of the dictionary's size. The indexer, enumeration,
+ * IndexOf, Contains and CopyTo all look up keys by position, and a missing key yields default(T)
+ * instead of throwing. IndexOf, Contains and CopyTo only consider positions 0 to Count - 1, so
+ * values stored under other keys are invisible to them, exactly as they are to enumeration.
+ * Mutating members throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,14 @@
         private Dictionary<int, T> _parent;
         /// <summary>
         /// Called on every Count read, including each loop step of the enumerator, so the count can
-        /// change during enumeration.
+        /// change during enumeration. IndexOf, Contains and CopyTo read it once per call and work on
+        /// that snapshot.
         /// </summary>
         private Func<int> _getCount;
+        /// <summary>
+        /// Compares items for IndexOf and Contains.
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer = EqualityComparer<T>.Default;
 
         public IteratorHelper(Dictionary<int, T> parent, Func<int> getCount)
         {
@@ -27,9 +34,19 @@
 
         #region IList<T> Members
 
+        /// <summary>
+        /// Returns the first position from 0 to Count - 1 whose value equals item, or -1 if there is
+        /// none. A position without a key counts as holding default(T), just as the indexer reports it.
+        /// </summary>
         public int IndexOf(T item)
         {
-            throw new NotSupportedException();
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (_comparer.Equals(this[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         public void Insert(int index, T item)
@@ -48,7 +65,7 @@
             {
                 T val;
                 // TryGetValue leaves val as default(T) when the key is absent, e.g. null for a
-                // reference type.
+                // reference type. IndexOf and Contains see such gaps the same way.
                 _parent.TryGetValue(index, out val);
                 return val;
             }
@@ -72,21 +89,38 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// True if item appears at a position from 0 to Count - 1. Values stored under keys outside
+        /// that window are not found.
+        /// </summary>
         public bool Contains(T item)
         {
-            // Searches every value in the dictionary, including values whose keys lie outside 0 to
-            // Count - 1.
-            return _parent.ContainsValue(item);
+            return IndexOf(item) >= 0;
         }
 
+        /// <summary>
+        /// Copies this[0] to this[Count - 1] into array starting at arrayIndex. Slots after the
+        /// copied range are left untouched. Throws if array is null, arrayIndex is negative, or the
+        /// array cannot hold Count items from arrayIndex on.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // Fills the array from arrayIndex to its end with this[0], this[1] and so on, without
-            // consulting Count; a 5-slot array with arrayIndex 2 receives this[0] to this[2].
-            for (int i = 0; i < array.Length - arrayIndex; i++)
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex must not be negative.");
+            // Read Count once so the size check and the copy agree even if the delegate changes.
+            int count = Count;
+            if (array.Length - arrayIndex < count)
+                throw new ArgumentException("The array is too small to hold the " + count + " items starting at arrayIndex.");
+            for (int i = 0; i < count; i++)
                 array[i + arrayIndex] = this[i];
         }
 
+        /// <summary>
+        /// Whatever the delegate returns. Zero or a negative value makes enumeration, IndexOf and
+        /// Contains see no items, and CopyTo copy none.
+        /// </summary>
         public int Count
         {
             get { return _getCount.Invoke(); }
@@ -108,7 +142,8 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Count is read again on every iteration.
+            // Count is read again on every iteration, unlike IndexOf, Contains and CopyTo, which
+            // read it once per call.
             for (int i = 0; i < Count; i++)
             {
                 yield return this[i];
